On the payroll form, reloading the staff list for a different period throws away the marks the user has already placed on people in the selection grid. After correcting a date by a day, they have to go through the whole list and mark everyone again, and it is easy to miss somebody.

A reload should keep the choices already made: anyone still listed stays marked or unmarked as the user left them. People who newly appear should come up as they do today, and those no longer listed simply drop out. The first load should look the same as now.

GetComboPersonal fills the selection grid by building a fresh data set, dsMySQL, and handing it to Setup on the grid. The marks a user places live in the mark column of that grid and nowhere else in this path. When Setup binds the new data, the rows are replaced, and their mark cells hold whatever the fresh load gives them. Nothing reads the old marks before that happens, so they are lost.

That matters because the period is exactly the thing a user tends to adjust after choosing people. A one-day correction to an end date probably leaves almost the same staff listed, yet the whole selection has to be redone. A person forgotten on the second pass is not flagged by anything in these lines.

The cure is to read the marks just before the new data goes in and to put them back once it is bound. Reading has to happen before GetGridProperties as well as before Setup, because I would rather not depend on what applying saved properties does to a grid that still holds the old rows. Writing back belongs after Setup and before the Focus and SelectAll calls, so the closing steps of the load run as they do now.

The main question is how to recognise a row after the reload. Row position is useless, since one new person shifts everything below. The code column alone is tempting, but the list is made distinct over three columns, the code being only one of them, so two rows can share a code. Matching on the code would then let a mark on one row spread to the other. I use the same three columns that the duplicate removal uses, joined into one text key with a tab between the parts, which identifies a listed row as finely as the list itself does.

The cost of that choice is that a row whose other two values change with the period counts as a new row and comes up as loaded. I accept this: a row that differs in those columns is a different entry in the list, and guessing that it deserves the old mark is worse than asking the user to look at it.

I remember both states, not just the marked rows. If the load ever brings a row in already marked and the user has cleared it, keeping only the positive marks would silently bring it back. Suppose the grid has rows A, marked, and B, cleared, and the reload returns A, B and C. If every row arrives unmarked, the present code leaves all three unmarked; with the change A is marked, while B and C are not. If every row arrives marked, the present code shows all three marked; with the change B is cleared again, and C stays marked because nothing is known about it.

On the first load the grid may not have its columns yet, and asking a row for a missing cell by name would throw. So both steps first check that the mark column and the three key columns exist in the grid. If any is absent, nothing is remembered or restored, and the list appears as it does today. I expect all three key columns to reach the grid, since they belong to the table being bound, but that should be confirmed on the running form, because a missing one turns the feature off quietly.

Some smaller cases follow from the same shape. A remembered row that is no longer listed is never looked up, so it needs no cleaning. An entry row for new records, if the grid has one, is skipped in both directions. A cell is written only when its truth value differs from the remembered one, so an empty mark that already counts as cleared is left alone; I read it through gf.ObjToBool, which probably treats empty values as false, and that is worth a quick check. If the query fails, the new steps are not reached, and the old rows keep their marks.

I considered holding the marks in a field on the form, updated by every handler that touches a mark. That would also bring back people who vanish for one period and return in the next, but it means a second copy of the state that each handler must keep right. Reading the grid at the moment of reload needs no such upkeep. The form is opened from the main window as a new instance, so marks start empty there, as now.

A test should load a list, mark one row and clear another, reload with an overlapping list, and assert that both states survive and that a new row keeps its loaded value. It should also cover two rows sharing a code with only one marked, and a first load into a grid without columns.

@@ -1,12 +1,14 @@
 /*
  * Builds the staff export for the payroll form. GetComboPersonal loads the staff for the chosen
  * period into the selection grid, where the check-all, uncheck-all and cell-click handlers set or
- * toggle each row's mark column. FillStaffInOut fills staffList, and GetStaff reads one entry of
+ * toggle each row's mark column. A reload keeps the marks of the rows that are still listed.
+ * FillStaffInOut fills staffList, and GetStaff reads one entry of
  * it back with its dates clipped to the period. DoExport takes the first marked row of another
  * grid and passes it to DoSEK, which picks a handler by the selected year. The text that handler
  * returns is written into a script file beside the executable, and that file is then started.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Data;
@@ -133,12 +135,15 @@
                     StringFunctions.GetResourceStr(1633087),
                     StringFunctions.GetResourceStr(2590)/*'Код'*/,
                     StringFunctions.GetResourceStr(1829222));
+                // The marks are read while the grid still holds the previous rows.
+                Dictionary<string, bool> staffMarks = RememberStaffMarks();
                 DataSet dsMySQL = new DataSet();
                 dsMySQL.Tables.Add(dtMySQL);
                 // The saved grid properties are applied before Setup binds the new data set.
                 GridFunctions.GetGridProperties(cd6a4056707063b58cca82b7dd56c3d57, this.Name);
                 cd6a4056707063b58cca82b7dd56c3d57.Setup(dsMySQL, StringFunctions.GetResourceStr(1633087), GV.gv.UserData.HeadersMultiline);
                 cd6a4056707063b58cca82b7dd56c3d57.Columns[StringFunctions.GetResourceStr(191053)].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                RestoreStaffMarks(staffMarks);
                 cd6a4056707063b58cca82b7dd56c3d57.Focus();
                 cd6a4056707063b58cca82b7dd56c3d57.SelectAll();
             }
@@ -147,6 +152,68 @@
                 FileUtils.WriteInLogIMA(StringFunctions.GetResourceStr(1832540) + mySQLResult.BasePackage.LogMessage);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Столбцы, по которым строка персонала узнается после перезагрузки списка
+        /// </summary>
+        private string[] StaffKeyColumns()
+        {
+            // These are the columns GetComboPersonal removes duplicates by, so each listed row
+            // has its own key.
+            return new string[]
+            {
+                StringFunctions.GetResourceStr(1633087),
+                StringFunctions.GetResourceStr(2590)/*'Код'*/,
+                StringFunctions.GetResourceStr(1829222)
+            };
+        }
+
+        private bool HasStaffMarkColumns()
+        {
+            // Before the first load the grid may not have its columns yet.
+            if (!cd6a4056707063b58cca82b7dd56c3d57.Columns.Contains(StringFunctions.GetResourceStr(1823518/*'Отметка'*/)))
+                return false;
+            foreach (string column in StaffKeyColumns())
+                if (!cd6a4056707063b58cca82b7dd56c3d57.Columns.Contains(column))
+                    return false;
+            return true;
+        }
+
+        private string StaffRowKey(DataGridViewRow dgrr)
+        {
+            List<string> parts = new List<string>();
+            foreach (string column in StaffKeyColumns())
+                parts.Add(Convert.ToString(dgrr.Cells[column].Value));
+            return string.Join("\t", parts.ToArray());
+        }
+
+        private Dictionary<string, bool> RememberStaffMarks()
+        {
+            // Cleared rows are remembered too, so a row that loads as marked can be cleared again.
+            Dictionary<string, bool> marks = new Dictionary<string, bool>();
+            if (!HasStaffMarkColumns())
+                return marks;
+            foreach (DataGridViewRow dgrr in cd6a4056707063b58cca82b7dd56c3d57.Rows)
+                if (!dgrr.IsNewRow)
+                    marks[StaffRowKey(dgrr)] = gf.ObjToBool(dgrr.Cells[StringFunctions.GetResourceStr(1823518/*'Отметка'*/)].Value);
+            return marks;
+        }
+
+        private void RestoreStaffMarks(Dictionary<string, bool> marks)
+        {
+            if (marks.Count == 0 || !HasStaffMarkColumns())
+                return;
+            foreach (DataGridViewRow dgrr in cd6a4056707063b58cca82b7dd56c3d57.Rows)
+            {
+                bool marked;
+                // Rows that were not listed before keep the mark they were loaded with.
+                if (dgrr.IsNewRow || !marks.TryGetValue(StaffRowKey(dgrr), out marked))
+                    continue;
+                DataGridViewCell dc = dgrr.Cells[StringFunctions.GetResourceStr(1823518/*'Отметка'*/)];
+                if (gf.ObjToBool(dc.Value) != marked)
+                    dc.Value = marked;
+            }
         }
 
         private void pBtnCheckAll_Click(object sender, EventArgs e)
